A scenario run that moves the player plays its shuffled queue once and ends on bare totals. The player learns that two actions went wrong, but not which ones, and gets no second try without replaying the whole scenario. After the scheduled pass, the run should give each missed action one more try, then finish by saying how many were put right and naming those still missed, cut short if there are many. The outcome totals should keep describing the scheduled pass only. Leaving the zone is not a miss. Runs without misses, or without player movement, should end as today.

A scenario run ends the moment its queue is used up. In UpdateScenario, when run.Index + 1 reaches run.Queue.Count, FinishRun is called, which pins the index, shows a toast built by BuildRunSummary and logs the same text. For a scenario run that text consists of counts, plus the left-zone and bait parts. Nothing in it says which action a Hit or a NoContact belongs to.

The cause is that ResolveOutcome reduces each bot to a tally. It sets run.Last, raises run.Score for the outcome and hands the result on to ApplyHitResult and RecordOutcome. The score is keyed by outcome alone, so by the time the queue runs out the run's totals cannot say what was missed. For practice that is the most useful fact, because the actions the player got wrong are the ones worth seeing again.

Take a queue of five actions whose results are Hit, Countered, NoContact, Countered, Countered. Under the present lines the score becomes Countered 3, Hit 1, NoContact 1. With Index at 4, the check 4 + 1 >= 5 holds and the run finishes with those three numbers. The player would have to start the whole scenario again and meet the three mastered actions too.

I want the same run to carry on with only the two missed actions. The simplest way that fits the existing machinery is to lengthen the queue once when it runs out. Index advancement, the replay after leaving the zone and spawning all work from Queue and Index, so review entries need no separate loop. In the example the queue grows from five to seven, Index moves on to 5 and 6, and the next time the check holds the run really finishes.

I could append each missed action as soon as it is missed, but then the total would creep up throughout the pass and there would be no clear border between scheduled and repeated tries. Starting a fresh RunRequest for the misses would give that border, but it would discard the score and the summary of the first pass. Extending once at the end keeps one run, one set of totals and one finish message.

The run needs a little memory: the length of the scheduled pass, the missed ids with their names, the ids later put right, and whether the review has been queued. I keep this in a small private class held in a ConditionalWeakTable keyed by the run object. The data then lives exactly as long as the run does, nothing has to be cleared when a run stops, and the shared run types do not change. A dictionary keyed by slot would need cleaning up on every exit path and could leak one run's misses into the next.

What counts as a miss depends on the kind of run. For ordinary runs it is Hit or NoContact, and for bait runs it is BaitTaken. Countered and BaitIgnored are successes. LeftZone is neither, because leaving already sets run.Again and the same entry is replayed, so queueing it a second time would punish the player twice. That rule goes into a pure static function in the manner of ClassifyOutcome, so it can be checked without a game running.

The totals must keep their meaning. If review results also went into run.Score, a second try that ends in Countered and another that ends in Hit would turn the example into Countered 4, Hit 2, NoContact 1, which is seven results for five actions. So the score is only raised while Index is below the scheduled length, and the review gets its own part of the summary. The example then still reports 3, 1 and 1, followed by "Review: 1/2 fixed" and the name of the action that was hit again. Leaving the zone during the review also stays out of the totals for the same reason, though the entry is still replayed.

ApplyHitResult and RecordOutcome still receive review results. They are real attempts by the player, and repeated entries after leaving the zone already pass through the same two calls. Whether RecordOutcome feeds longer-term statistics that should tell the two passes apart still has to be checked; I would not withhold the attempts from it on a guess.

The review order is shuffled like the first pass. One case deserves care: if the last scheduled action was missed and the shuffle puts it first, the player would meet it twice in a row. When there is more than one entry I swap it to the end. With a single miss there is nothing to swap and it simply plays again. The review waits CsCounterPressMaxMs before its first spawn, the same delay StartScenario uses, so the toast announcing it can be read before the bot appears.

There is only one review. A flag is set when it is queued, so when the longer queue runs out the second request is refused and FinishRun is reached, even if every review entry was missed again. Anything else could keep a struggling player in the run for ever. An entry whose id no longer resolves is skipped by the existing advance, and as it never lands in the fixed set it is honestly listed as still missed.

Runs that do not move the player return early from ResolveOutcome and never note a miss. They therefore find nothing to review and finish as they do now, and so does a run without a single miss. A run stopped during the first pass has no review queued, so its summary gains no review part. If it is stopped during the review, the summary shows how many were fixed up to that point.

SerializeRun keeps its keys, but its total grows from 5 to 7 in the example when the review begins, and its index runs on to 7. CounterspellMarkers uses this string as a run key, so a changed total probably just leads to a refresh, which is wanted here. The finish toast lists at most three names and then a plus with the remaining number, because a long list would not fit a message shown for six seconds. The comment promising that every action plays exactly once has to be corrected as well.

Tests should pin down the miss rule for all six outcomes, and the review order: the same ids come back, and the last played one is never first when there are at least two. With a run in place, the example above is the main case, checking that the queue holds seven entries, the score still sums to five, and a second exhaustion finishes the run. I would add a run that leaves the zone on its first review entry, where the index steps back to 4 and forward again to 5, so the entry is repeated and still counts as review.

@@ -4,8 +4,10 @@
  * per-tick entry point: it reconciles cooldowns, updates bots and settles holds, then hands
  * session runs to AdvanceRun and scenario runs to UpdateScenario. UpdateScenario catches the
  * player leaving the zone, resolves bots whose JudgeAt has passed, waits Interval seconds once no
- * bots remain, then spawns the next queue entry or finishes. Run state lives in s.Cs.Run until
- * StopRun clears it, and per-outcome scores feed BuildRunSummary and SerializeRun.
+ * bots remain, then spawns the next queue entry. When the queue runs out, the missed actions are
+ * appended once as a review round, and after that the run finishes. Run state lives in s.Cs.Run
+ * until StopRun clears it. Per-outcome scores cover the scheduled pass only and feed
+ * BuildRunSummary and SerializeRun.
  */
 using DranoLin.Api;
 using System;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Records;
 using Aiming;
@@ -21,6 +24,31 @@
 namespace TelvaVia;
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
+    /// <summary>How many still missed actions the finish message names before it only counts.</summary>
+    private const int MaxOpenMissNames = 3;
+
+    /// <summary>
+    /// Review data per scenario run. The entries are tied to the run object, so they vanish with
+    /// the run and need no cleanup when it stops.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RunRequest, MissReview> MissReviews = new();
+
+    /// <summary>What a scenario run remembers about the actions the player missed.</summary>
+    private sealed class MissReview
+    {
+        /// <summary>Queue length of the scheduled pass; entries from this index on are review.</summary>
+        public int Scheduled { get; init; }
+
+        /// <summary>Actions missed in the scheduled pass, in the order they were played.</summary>
+        public List<(string Id, string Name)> Missed { get; } = new();
+
+        /// <summary>Ids of missed actions that went right in the review round.</summary>
+        public HashSet<string> Fixed { get; } = new();
+
+        /// <summary>Set once the review round is in the queue, so there is never a second one.</summary>
+        public bool Queued { get; set; }
+    }
+
     /// <summary>
     /// Once every preview bot is done and the settle delay has passed, restarts the placed preview
     /// and stamps the new bots with the next lap. If every bot left the zone, or no preview id is
@@ -110,7 +138,8 @@
             return LocalizeText(StringPool.GetString1453(), StringPool.GetString2370());
         }
 
-        // Shuffled in place, so each run plays every matching action exactly once in random order.
+        // Shuffled in place, so the scheduled pass plays every matching action once in random
+        // order. Only missed actions come back, in the review round that may follow.
         Random.Shared.Shuffle(actionIds);
         run.Queue = actionIds.ToList();
         ClearPreview(s);
@@ -123,6 +152,7 @@
         // Delays the first spawn by CsCounterPressMaxMs; UpdateScenario advances Index and spawns
         // once the tick count reaches NextAt.
         run.NextAt = Environment.TickCount64 + CsCounterPressMaxMs;
+        MissReviews.Add(run, new MissReview { Scheduled = run.Queue.Count });
         s.Cs.Run = run;
         Log($"{StringPool.GetString2212()}{slot}{StringPool.GetString983()}{run.Queue.Count}{StringPool.GetString2371()}{run.Interval.ToString(StringPool.GetString1054())}{StringPool.GetString2372()}{run.Bait}{StringPool.GetString2373()}{run.MovePlayer}");
         ShowToast(slot, StringPool.GetString2374(),
@@ -274,7 +304,8 @@
 
     /// <summary>
     /// Tour sessions report their step and fails, other sessions their attempt and best, and
-    /// scenario runs their outcome counts.
+    /// scenario runs the outcome counts of their scheduled pass, followed by the review result once
+    /// a review round has been queued.
     /// </summary>
     private static string BuildRunSummary(RunState run)
     {
@@ -314,7 +345,7 @@
             : LocalizeText(
                 $"{StringPool.GetString2403()}{Score(DuelOutcome.BaitIgnored)}{StringPool.GetString2404()}{Score(DuelOutcome.BaitTaken)}",
                 $"{StringPool.GetString2405()}{Score(DuelOutcome.BaitIgnored)}{StringPool.GetString2406()}{Score(DuelOutcome.BaitTaken)}");
-        return counts + left + bait;
+        return counts + left + bait + BuildReviewSummary(run);
     }
 
     private void UpdateScenario(int slot, PlayerState s, RunRequest run)
@@ -380,7 +411,13 @@
 
         if (run.Index + 1 >= run.Queue.Count)
         {
-            FinishRun(slot, run);
+            // A queued review lengthens the queue and sets NextAt, so a later tick spawns its first
+            // entry through the code below.
+            if (!TryQueueReview(slot, run, now))
+            {
+                FinishRun(slot, run);
+            }
+
             return;
         }
 
@@ -459,7 +496,13 @@
         DuelOutcome result = ClassifyOutcome(bot.Bait, bot.Hit || (bot.Landed && !bot.Countered),
             bot.Parried && (bot.Bait || !HasStunSecondTact(bot) || bot.Countered), bot.Left);
         run.Last = result;
-        run.Score[result] = run.Score.GetValueOrDefault(result) + 1;
+        // Review tries stay out of the totals, which keep describing the scheduled pass.
+        if (!IsReviewEntry(run))
+        {
+            run.Score[result] = run.Score.GetValueOrDefault(result) + 1;
+        }
+
+        TrackReview(run, result);
         ApplyHitResult(run, bot, result);
         RecordOutcome(run, bot, result);
         JudgeStrike(bot, run);
@@ -471,12 +514,125 @@
         run.Phase = MatchPhase.Done;
         // Pins Index to the last entry, so SerializeRun reports Queue.Count of Queue.Count.
         run.Index = run.Queue.Count - 1;
+        string summary = BuildRunSummary(run) + BuildOpenMisses(run);
         if (run.MovePlayer)
         {
-            ShowToast(slot, StringPool.GetString2420(), BuildRunSummary(run), 6f, BannerKind.Good);
-        }
-
-        Log($"{StringPool.GetString2212()}{slot}{StringPool.GetString1016()}{BuildRunSummary(run)}");
+            ShowToast(slot, StringPool.GetString2420(), summary, 6f, BannerKind.Good);
+        }
+
+        Log($"{StringPool.GetString2212()}{slot}{StringPool.GetString1016()}{summary}");
+    }
+
+    /// <summary>
+    /// Hit, no contact and a taken bait are misses. Leaving the zone is not, because that entry is
+    /// replayed anyway.
+    /// </summary>
+    internal static bool IsMissedOutcome(DuelOutcome outcome) =>
+        outcome is DuelOutcome.Hit or DuelOutcome.NoContact or DuelOutcome.BaitTaken;
+
+    /// <summary>
+    /// Shuffles the missed ids. With two or more of them, the action played last never comes first,
+    /// so the player does not meet it twice in a row.
+    /// </summary>
+    internal static List<string> BuildReviewOrder(IEnumerable<string> missedIds, string lastPlayed)
+    {
+        string[] order = missedIds.ToArray();
+        Random.Shared.Shuffle(order);
+        if (order.Length > 1 && order[0] == lastPlayed)
+        {
+            (order[0], order[^1]) = (order[^1], order[0]);
+        }
+
+        return order.ToList();
+    }
+
+    /// <summary>Whether the current queue entry lies behind the scheduled pass.</summary>
+    private static bool IsReviewEntry(RunRequest run) =>
+        MissReviews.TryGetValue(run, out MissReview? review) && run.Index >= review.Scheduled;
+
+    /// <summary>
+    /// Notes a miss of the scheduled pass, or a missed action that went right in the review. Must
+    /// run while Index still points at the entry being resolved.
+    /// </summary>
+    private static void TrackReview(RunRequest run, DuelOutcome result)
+    {
+        if (result == DuelOutcome.LeftZone || !MissReviews.TryGetValue(run, out MissReview? review))
+        {
+            return;
+        }
+
+        string id = run.Queue[run.Index];
+        bool missed = IsMissedOutcome(result);
+        if (run.Index >= review.Scheduled)
+        {
+            if (!missed)
+            {
+                review.Fixed.Add(id);
+            }
+        }
+        else if (missed)
+        {
+            review.Missed.Add((id, run.LastName));
+        }
+    }
+
+    /// <summary>
+    /// Appends the missed actions to the queue and announces them. Returns false when nothing was
+    /// missed or the review round has already been played.
+    /// </summary>
+    private bool TryQueueReview(int slot, RunRequest run, long now)
+    {
+        if (!MissReviews.TryGetValue(run, out MissReview? review) || review.Queued || review.Missed.Count == 0)
+        {
+            return false;
+        }
+
+        review.Queued = true;
+        List<string> order = BuildReviewOrder(review.Missed.Select(miss => miss.Id), run.Queue[run.Queue.Count - 1]);
+        run.Queue = run.Queue.Concat(order).ToList();
+        // The same delay as before the first spawn of the run, so the toast can be read.
+        run.NextAt = now + CsCounterPressMaxMs;
+        string text = $"Missed actions to repeat: {order.Count}";
+        ShowToast(slot, LocalizeText("Review", "Review"), LocalizeText(text, text), 3f, BannerKind.Plain);
+        return true;
+    }
+
+    /// <summary>The review part of the summary, or no text while no review round is queued.</summary>
+    private static string BuildReviewSummary(RunState run)
+    {
+        if (run is not RunRequest scenarioRun ||
+            !MissReviews.TryGetValue(scenarioRun, out MissReview? review) ||
+            !review.Queued)
+        {
+            return string.Empty;
+        }
+
+        string text = $" | Review: {review.Fixed.Count}/{review.Missed.Count} fixed";
+        return LocalizeText(text, text);
+    }
+
+    /// <summary>
+    /// Names the actions that were missed and not put right, up to MaxOpenMissNames; the rest are
+    /// only counted.
+    /// </summary>
+    private static string BuildOpenMisses(RunRequest run)
+    {
+        if (!MissReviews.TryGetValue(run, out MissReview? review))
+        {
+            return string.Empty;
+        }
+
+        List<string> names = review.Missed.Where(miss => !review.Fixed.Contains(miss.Id))
+                                   .Select(miss => miss.Name)
+                                   .ToList();
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string more = names.Count > MaxOpenMissNames ? $" +{names.Count - MaxOpenMissNames}" : string.Empty;
+        string text = $" | Still missed: {string.Join(", ", names.Take(MaxOpenMissNames))}{more}";
+        return LocalizeText(text, text);
     }
 
     private string SerializeRun(RunState run)
@@ -488,6 +644,7 @@
 
         string phase = run.Phase.ToString().ToLowerInvariant();
         // The index is 1-based and clamped; an Index of -1 before the first spawn serializes as 0.
+        // The total grows by the number of missed actions once a review round is queued.
         int index = run is RunRequest current ? Math.Clamp(current.Index + 1, 0, current.Queue.Count) : 0;
         int total = run is RunRequest queued ? queued.Queue.Count : 0;
         int active = run.Bots.Count(bot => !bot.Done);
